Cancelling the stock-output filter dialog does not undo what was done in it. A confirm attempt with an invalid date overwrites the shared date range, even though the user is told the date was refused, and cancelling afterwards leaves that broken range in force. Client and balcão/depósito choices can also outlive a cancel. Other screens read these values, so they can show or use a filter nobody accepted. A refused confirm should leave the stored dates alone. Cancelling, or closing the dialog while it is open, should bring back the filter that was in force when it was opened.

The filter values live in static fields, and the header comment says that all instances share them. That is deliberate, because the last choice has to survive from one opening to the next. It also means that any write to those fields counts as an accepted filter the moment it happens, whether or not the user ever confirms. The dialog is careless about this in two ways.

The first is in `confirmarButton_Click`. It passes `DataInicialAtual` and `DataFinalAtual` as the `out` arguments of `DateTime.TryParse`, and `TryParse` always assigns its `out` argument, using `DateTime.MinValue` when it fails. So the handler shows the alert that the date is invalid after it has already destroyed the stored one. If the first date is valid and the second is not, the first has been replaced as well, which leaves a range half new and half empty.

The second is in `cancelarButton_Click`, which only sets `SelecionadoComSucesso` to false and hides the window. Nothing is put back. Client and balcão/depósito have no parsing step in the confirm handler, so they are probably bound to the combo boxes and reach the static fields as soon as the user picks something. Cancelling then keeps a choice the user meant to abandon.

This matters beyond the dialog. The output list builds its filter titles from these statics and the report window fills its date boxes from them. The detail grid goes further and uses `EstoqueBalcaoDepositoAtual` to decide whether a new item is "D" or "B", so a cancelled choice can end up in a record.

Take a stored range of 01/03/2024 to 31/03/2024 under a Brazilian culture. The user types 15/02/2024 and 32/03/2024, presses confirm, gets the alert for the final date and cancels. With the present lines the statics end up as 15/02/2024 and 01/01/0001, a range that no real output can fall into. With the new lines both texts are parsed into locals, the second one fails, and the statics still hold 01/03/2024 and 31/03/2024 after the alert and after the cancel. If the second text is 29/02/2024 instead, both parse, and the range becomes 15/02/2024 to 29/02/2024 just as it does now.

For the confirm path, locals are enough. I assign them through `DataInicial` and `DataFinal` rather than to the fields, so that bound controls are notified, which the direct writes never did. For cancel I need the earlier values, so I keep a copy of all four and write them back through the same setters. The alternative is to give each instance its own pending values and copy them to the statics on confirm. That is cleaner on paper, but it changes what the public properties mean while the dialog is open, and the static members are read and written elsewhere in the program. A copy that is restored on cancel leaves every public member as it is.

The copy has to be taken at each opening, not once. The dialog is hidden and reused, so a copy from the constructor or from the first load would be stale by the second opening, and the list also resets the statics itself. `IsVisibleChanged` with a true new value fits: it fires every time the window goes from hidden to shown, before the user can touch anything. `Activated` would be wrong, because it also fires when the user merely switches back to the window, and the copy would then pick up half-made choices.

A real close of an open dialog is also a way of walking away, so `PesquisaComposta_OnClosing` restores too, but only while `IsVisible` is true. A hidden dialog may be closed much later, for instance along with its owner, and by then the shared values may have been legitimately changed. Writing an old copy over them would be a new bug of the same sort.

There is one trap in the confirm path. `SelecaoSucesso` is raised while the window is still visible, so a subscriber that closed the window would trigger the restore and undo the confirmation. Taking a fresh copy right after the dates are stored removes that risk, since a later restore then puts back exactly what was confirmed. The alert texts, the focus moves and the order of `SelecaoSucesso` before `Hide` stay as they are. The comments that describe confirm writing straight into the static fields become false and need rewording.

Tests should pin down that an invalid initial date and an invalid final date each leave both stored dates unchanged, and that cancelling after changing client and balcão/depósito gives back the earlier pair. They should also check that a second opening, after a confirm, cancels back to the confirmed values and not to those of the first opening. Lastly, closing a hidden dialog after the statics have been changed from outside must leave those new values alone. How the text boxes repaint after a cancel depends on the XAML bindings, so that still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user filter stock-output records by date range, client and a balcão/depósito option,
  * and exposes the result as the predicate in Filtro. Every chosen value lives in a static field,
- * so all instances share it and the last choice survives from one opening of the dialog to the
- * next. Confirming parses the two date boxes straight into those static fields, raises
- * SelecaoSucesso and hides the window instead of closing it. Window_Loaded fills both combo boxes,
+ * so all instances share it and the last confirmed choice survives from one opening of the dialog
+ * to the next. Confirming stores the two dates only when both are valid, raises SelecaoSucesso and
+ * hides the window instead of closing it. Cancelling, or closing the window while it is open, puts
+ * back the values that were in force when it was shown. Window_Loaded fills both combo boxes,
  * taking the client list from output records of the registered company.
  */
 using Ralritor.Utilitarios;
@@ -30,8 +31,8 @@
         public RalritorEntidades Contexto;
 
         /// <summary>
-        /// Static backing for DataInicial and DataFinal, written both by the property setters and
-        /// directly by confirmarButton_Click.
+        /// Static backing for DataInicial and DataFinal. This class writes them only through the
+        /// property setters, so bound controls are always notified.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
@@ -134,6 +135,38 @@
             // as they are created.
             DataContext = this;
             InitializeComponent();
+            IsVisibleChanged += Window_IsVisibleChanged;
+        }
+        #endregion
+
+        #region Restauração do filtro
+        // Filter values in force when the dialog was last shown or confirmed.
+        private DateTime _dataInicialGuardada;
+        private DateTime _dataFinalGuardada;
+        private short _codigoClienteGuardado;
+        private string _estoqueBalcaoDepositoGuardado;
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The window is hidden and reused, so the values are kept anew at every opening.
+            if ((bool)e.NewValue)
+                GuardaFiltroAtual();
+        }
+
+        private void GuardaFiltroAtual()
+        {
+            _dataInicialGuardada = DataInicial;
+            _dataFinalGuardada = DataFinal;
+            _codigoClienteGuardado = CodigoCliente;
+            _estoqueBalcaoDepositoGuardado = EstoqueBalcaoDeposito;
+        }
+
+        private void RestauraFiltroGuardado()
+        {
+            DataInicial = _dataInicialGuardada;
+            DataFinal = _dataFinalGuardada;
+            CodigoCliente = _codigoClienteGuardado;
+            EstoqueBalcaoDeposito = _estoqueBalcaoDepositoGuardado;
         }
         #endregion
 
@@ -155,33 +188,45 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
-            // Hide keeps the instance and its values for reuse; PesquisaComposta_OnClosing runs
-            // only on a real close.
+            RestauraFiltroGuardado();
+            // Hide keeps the instance for reuse; PesquisaComposta_OnClosing runs only on a real
+            // close.
             Hide();
         }
 
         private void PesquisaComposta_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing an open dialog counts as cancelling. A hidden one has nothing to undo, and
+            // the shared values may have changed since it was hidden.
+            if (IsVisible)
+                RestauraFiltroGuardado();
+
             if(Owner != null)
                 Owner.Opacity = 1;
         }
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse writes into the static field even on failure, leaving DateTime.MinValue
-            // there, and no PropertyChanged is raised for either date.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+            // TryParse writes to its out argument even on failure, so locals keep an invalid date
+            // away from the shared filter.
+            DateTime dataInicial;
+            DateTime dataFinal;
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Data Inicial informada é inválida", CorFundo.Alerta);
                 dataInicialTextBox.Focus();
             }
-            else if(!DateTime.TryParse(dataFinalTextBox.Text, out  DataFinalAtual))
+            else if(!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Data Final informada é inválida", CorFundo.Alerta);
                 dataFinalTextBox.Focus();
             }
             else
             {
+                DataInicial = dataInicial;
+                DataFinal = dataFinal;
+                // Kept again so that a subscriber closing the window does not undo the confirmation.
+                GuardaFiltroAtual();
                 SelecionadoComSucesso = true;
                 // Raised before Hide, so subscribers run while the window is still visible.
                 SelecaoSucesso?.Invoke(null, null);
